The mover tests only check the playing screen and the menu. They leave several rules of the play untested. Nothing checks that scrolling columns stop while the pause screen is up, or that they resume at the same speed afterwards. Nothing checks that a column told to ignore the menu goes back to waiting when told to stop ignoring it. The ovni's 0.7 s touched window is only checked after it ends. Nothing checks that a single hit worth an ovni's whole life kills it. Nothing checks that a physics body created on the menu stays frozen until the run starts. These cases should be pinned down so that regressions in them show up.

The file exercises four play rules on copies of the game's own prefabs. Each rule has one or two happy-path cases. The Movible test shows the two states it cares about: a column copied on the menu stays at x 6 for 30 frames, and a column in a run moves from 6 to 4 in 30 frames. That is 4 units a second at 60 frames a second, and it also tells me that 30 frames are half a second. The pause screen is never tried, although the FisicaJugando test already drives it with Game.Tap("Pause_Btn") and Game.Tap("Pause_pause_Btn"). A column that kept scrolling under the pause, or that lost its speed after it, would pass every current check.

For the pause case I add a separate test rather than stretching MovesOnThePlayScreen_NotOnTheMenu_UnlessToldTo. The existing test is about the menu, and mixing the two would hide which rule broke. The new test starts a run, copies a column at (6, 8) and runs 30 frames, which puts x near 4. It then taps pause and runs one frame, because the physics test also waits a frame after a tap before asserting. It checks that Game.Screen is no longer "PlayingScreen", records x, runs 30 more frames and expects x unchanged to three places. After tapping resume and one more frame, Game.Screen must be "PlayingScreen" again. Another 30 frames must then take x down by 2 to one place, with y still 8. Today nothing pins any of this down. With the new test, a column that drifts 2 units during the pause fails the paused assertion, and a column that crawls after the pause fails the resumed one.

The menu test uses SetIgnorePlayingScreen(true) and never switches it back. I extend that test in place: after the column reaches 4, it calls SetIgnorePlayingScreen(false), records x and runs 30 frames. x must stay where it was, because the game is still on the menu. This is cheap and belongs to the same rule of moving "unless told to". I record the position rather than assert 4 exactly, since the earlier check only holds it to one place.

The Masilla test says the ovni recovers after 0.7 s, but it runs 45 frames (0.75 s) and only checks that it is no longer touched. An ovni whose touched window was a single frame would pass. I split that wait into 30 frames and then 15. After the first 30 frames (0.5 s, inside the window) EstaTocado must still be true, and a further HitSimple(15) must return false and leave GetVida at 15. After the remaining 15 frames the original assertion that it is no longer touched stands unchanged. The later lines of the test still see the same 45 frames in total, so they keep the same state.

The ovni spawned through CreateColums with MasillaOvni_1 has 30 life, according to the comment on Spawn. The existing test kills it in two steps of 15, and the second step returns true when life reaches 0. I add a test where a single HitSimple(30) returns true at once. A following HitSimple(30) returns false, EstaDestruido is still false while the death clip plays, and within 60 frames the object is gone and no longer in ColumsCloned. This reuses the Spawn helper and the same end-of-life checks as the first test. A version of HitSimple that only counted down when life dropped below zero, or that capped damage per hit, would show up here.

For FisicaJugando, the header comment of the existing test says it freezes bodies "off play". The test only covers the pause, which it enters from a running game. I add a test that makes the body on the menu straight after Game.Fresh(), with gravity 0.5 and no Game.StartRun. After two frames the body must be sleeping. Over 30 more frames its y must not change. Then Game.StartRun and 30 frames must leave the body awake, with gravity 0.5 kept and y lower than before. The menu presumably counts as off play for this component in the same way it does for Movible, and a run's start presumably gives back what it froze, in the same way resuming from pause does. The test asserts those two assumptions, which is the point of adding it.

I looked at the turret test and at MargenDeBote and left them alone. The turret's aim depends on where the hero stands in the tutorial, and the mine's x depends on scrolling. I have no fixed numbers to assert for either without guessing.

There are a few edge cases. The pause test runs 30 frames of play before pausing. The turret test needs up to 600 frames before the tutorial appears, and the first Movible test sees normal scrolling at frame 30, so the column probably still scrolls freely at that point. That is worth watching if the tutorial ever starts earlier. In the new ovni test, the second hit after death returns false. The first test does the same, so the new test asks nothing new of HitSimple there. All the comparisons use the same Assert.Equal with a precision argument that the file already uses, with three places for "did not move" and one for "moved about 2".

Taken together, the file gains three new test methods and sharper checks in two existing ones. No existing assertion is loosened or dropped. The touched-window comment now says "not before" to match the new early check. The file's header comment still describes the file correctly, so it stays as it is.

@@ -24,10 +24,43 @@
 		Game.Run(30);
 		Assert.Equal(4f, column.transform.position.x, 1);
 
+		// Told to stop ignoring it, it waits on the menu again.
+		column.GetComponent<Movible>().SetIgnorePlayingScreen(false);
+		float still = column.transform.position.x;
+		Game.Run(30);
+		Assert.Equal(still, column.transform.position.x, 3);
+
 		Game.StartRun();
 		column = Copy(gm.colums[0], 6, 8);
 		Game.Run(30);
 		Assert.Equal(4f, column.transform.position.x, 1);
+		Assert.Equal(8f, column.transform.position.y, 3);
+	}
+
+	// The pause screen is not the play screen: a column stands still behind it and goes on at the
+	// same speed once play resumes.
+	[Fact]
+	public void StopsBehindThePause_GoesOnAfterIt()
+	{
+		GameManager gm = Game.Fresh();
+		Game.StartRun();
+		GameObject column = Copy(gm.colums[0], 6, 8);
+		Game.Run(30);
+		Assert.Equal(4f, column.transform.position.x, 1);
+
+		Game.Tap("Pause_Btn");
+		Game.Run(1);
+		Assert.NotEqual("PlayingScreen", Game.Screen);
+		float paused = column.transform.position.x;
+		Game.Run(30);
+		Assert.Equal(paused, column.transform.position.x, 3);
+
+		Game.Tap("Pause_pause_Btn");
+		Game.Run(1);
+		Assert.Equal("PlayingScreen", Game.Screen);
+		float resumed = column.transform.position.x;
+		Game.Run(30);
+		Assert.Equal(resumed - 2f, column.transform.position.x, 1);
 		Assert.Equal(8f, column.transform.position.y, 3);
 	}
 
@@ -74,16 +107,36 @@
 		Assert.False(m.HitSimple(15));
 		Assert.Equal(15f, m.GetVida());
 		Assert.True(m.EstaTocado());
-		// While touched further hits do nothing; it recovers after 0.7 s.
+		// While touched further hits do nothing; it recovers after 0.7 s, not before.
 		Assert.False(m.HitSimple(15));
 		Assert.Equal(15f, m.GetVida());
-		Game.Run(45);
+		Game.Run(30);
+		Assert.True(m.EstaTocado());
+		Assert.False(m.HitSimple(15));
+		Assert.Equal(15f, m.GetVida());
+		Game.Run(15);
 		Assert.False(m.EstaTocado());
 
 		Assert.True(m.HitSimple(15));
 		Assert.False(m.HitSimple(15));
 		Assert.False(m.EstaDestruido());
 		// Its death clip plays (0.5 s), then the game drops it.
+		Assert.True(Game.RunUntil(() => go == null, 60));
+		Assert.DoesNotContain(go, gm.ColumsCloned);
+	}
+
+	// A hit worth its whole life (30) kills it at once; the dying ovni takes no further hits.
+	[Fact]
+	public void AHitOfItsWholeLife_KillsItAtOnce()
+	{
+		GameManager gm = Game.Fresh();
+		Game.StartRun();
+		Masilla m = Spawn(gm);
+		GameObject go = m.gameObject;
+
+		Assert.True(m.HitSimple(30));
+		Assert.False(m.HitSimple(30));
+		Assert.False(m.EstaDestruido());
 		Assert.True(Game.RunUntil(() => go == null, 60));
 		Assert.DoesNotContain(go, gm.ColumsCloned);
 	}
@@ -145,4 +198,27 @@
 		Assert.True(body.IsSleeping());
 		Assert.Equal(0f, body.velocity.x);
 	}
-}
+
+	// Off play from the start: a body made on the menu is held asleep and only falls once the run
+	// begins, with its own gravity.
+	[Fact]
+	public void HoldsABodyOnTheMenu_UntilTheRunBegins()
+	{
+		Game.Fresh();
+		GameObject box = new GameObject("Caja");
+		Rigidbody2D body = box.AddComponent<Rigidbody2D>();
+		box.AddComponent<FisicaJugando>();
+		body.gravityScale = 0.5f;
+		Game.Run(2);
+		Assert.True(body.IsSleeping());
+		float y = box.transform.position.y;
+		Game.Run(30);
+		Assert.Equal(y, box.transform.position.y, 3);
+
+		Game.StartRun();
+		Game.Run(30);
+		Assert.False(body.IsSleeping());
+		Assert.Equal(0.5f, body.gravityScale);
+		Assert.True(box.transform.position.y < y);
+	}
+}
